The sign-in handler handles each visit's online records in two places, once for the date-range pass and once for the call-back pass. Both copy MR_ON_LINE rows into MR_ON_LINE_COMMIT and then delete them, and the two copies are the same block written out twice. The end-of-pass result report (the completed-count label and the success or failure message) is also written twice. A fix to one copy can easily miss the other. Each of these steps should exist once and be shared by both passes, with the same SQL, texts and order as today.

The click handler behind the sign-in button runs two nearly identical loops. The first goes over the visits found for the chosen discharge range. The second goes over the call-back visits that GetCallBack returns. Each loop starts the same way. It counts MR_ON_LINE rows for the visit. If there are any, it counts MR_ON_LINE_COMMIT rows, copies the online rows into the commit table when the visit has no commit rows yet, and then deletes the online rows. The two copies differ only in their comments. The SQL text is character for character the same, and so is the order of GetSingle and ExecuteSql calls.

The end of each loop also repeats itself. Both set label4 to "已完成 " plus j plus " 人次". Both then show either "操作成功" or "操作未全部成功，" followed by the number of failures and " 人次签收失败". The failure count is the pass's row count minus j. Only the row count differs: Ds.Tables[0].Rows.Count in one pass and DsCallBack.Tables[0].Rows.Count in the other.

This duplication is a real risk here. The online-record move decides whether a visit's electronic record lands in the commit table. If someone later changes the skip rule or the quoting of VISIT_ID in one loop and forgets the other, a call-back visit gets handled differently from a range visit, and nothing would show it. The same goes for the result message, which the operator relies on to know how many visits failed.

My plan is to pull the move into one private helper that takes the DataRow. It runs exactly the statements the loops run today, and both loops call it in the same position they use now: first in the loop body, before the discharge-day calculation and the UPDATE. The helper can be static, because it only uses EscapeSql, which is already static, and the DALUse calls the file already makes. Inside it I read PATIENT_ID (escaped) and VISIT_ID (unquoted) once into locals instead of rebuilding them for every statement. That shortens each SQL line without changing the text it produces. I keep the sqlMove variable and the brace style so the body still reads like the rest of the file.

The second helper takes the total and the success count. It sets label4 and shows the message. The main pass calls it with Ds.Tables[0].Rows.Count and the call-back pass with DsCallBack.Tables[0].Rows.Count. That keeps today's behaviour where the main message compares j with the fetched rows, not with cnt from GetCount. I leave the call-back pass's label3 assignment where it is, before the summary, so the existing remark that the labels are set only after that loop stays true.

I considered a bigger step: pulling the whole per-row body, including the four UPDATE variants and the try block, into one method. The UPDATE strings are the bulk of the duplication, but they mix in two clocks, DateTime.Now and getServerNow, and the database user on the repeat-receipt path. Moving them calls for careful review of every column, and this step should stay something a reviewer can check at a glance. Another option was a pair of properties for the dbType comparisons, but that touches a dozen scattered lines without removing any behavioural duplication. The move block and the result report are self-contained, have no dbType branches, and are exactly where drift would do harm. So I take those two.

Error behaviour has to stay as it is. Today the move statements run outside the try around the UPDATE. If GetSingle or ExecuteSql throws during the move, the exception leaves the handler and the visit is not updated. The helper call sits in the same spot, also outside the try, so an exception still goes out through the handler. I keep the comment that says so next to the call in the main loop, and move the comments about unquoted VISIT_ID and the commit-row skip rule into the helper where those statements now live.

Edge cases follow the existing code. A null result from GetSingle still leaves the count at 0, so nothing is moved. When the commit table already has rows for the visit, the insert is skipped and the delete still runs. An empty row set never reaches the summary, because both calls sit inside the existing Rows.Count > 0 checks. A dbType that matches neither branch does not affect the move helper, because the move SQL never depended on dbType.

Take a row with PATIENT_ID "O'Neil" and VISIT_ID 2. Today the first statement is SELECT COUNT(*) FROM MR_ON_LINE WHERE PATIENT_ID='O''Neil' AND VISIT_ID= 2. Through the helper it is the same string, because patientId holds EscapeSql of the value and visitId holds "2". Suppose that count returns 4 and the commit count returns 0. Both versions then run the insert into mr_on_line_commit with that where clause, and then the DELETE FROM MR_ON_LINE with the same patient and visit.

For the summary, take a call-back pass with five rows where three UPDATEs succeed. Today label4 reads "已完成 3 人次" and the message reads "操作未全部成功，2 人次签收失败". With the shared helper, the arguments are total 5 and done 3, so the label and message are the same. With five rows and five successes, both versions show "操作成功".

Nothing outside the form changes. Both helpers are private and every public or interface member keeps its signature. The tests build the form with its parameterless constructor, and that still works as before. A test for this refactor should pin down that the range pass and the call-back pass send the same sequence of statements for a visit that has online rows: a count, a commit count, an optional insert and a delete. It should also check that the insert is skipped when commit rows already exist. How the tests observe DALUse probably still has to be checked; if there is no seam, comparing the result text for given totals is the minimum worth covering.

I also need to make sure no comment goes stale. The call-back loop's comment already says the online rows are moved first, then the UPDATE runs, which stays true. The main loop's summary comment about comparing with the fetched row count rather than cnt stays next to the new call in shorter form.

@@ -57,6 +57,39 @@
                 return string.Empty;
             return value.Replace("'", "''");
         }
+        //将在线病历转入提交表
+        private static void MoveOnlineRecords(DataRow dr)
+        {
+            // VISIT_ID is put in without quotes here, so these MR_ON_LINE statements rely on it
+            // being numeric. PATIENT_ID is quoted and escaped.
+            string patientId = EscapeSql(dr["PATIENT_ID"].ToString());
+            string visitId = dr["VISIT_ID"].ToString();
+            string sqlOnlineCount = "SELECT COUNT(*) FROM MR_ON_LINE WHERE PATIENT_ID='" + patientId + "' AND VISIT_ID= " + visitId;
+            int intOnlineCount = 0;
+            object objOnlineCount = DALUse.GetSingle(sqlOnlineCount);
+            if (objOnlineCount != null)
+                intOnlineCount = Convert.ToInt32(objOnlineCount.ToString());
+            // Online record rows are only moved when some exist.
+            if (intOnlineCount > 0)
+            {
+                string sqlCommitCount = "SELECT COUNT(*) FROM MR_ON_LINE_COMMIT WHERE PATIENT_ID='" + patientId + "' AND VISIT_ID= " + visitId;
+                int intCommitCount = 0;
+                object objCommitCount = DALUse.GetSingle(sqlCommitCount);
+                if (objCommitCount != null)
+                    intCommitCount = Convert.ToInt32(objCommitCount.ToString());
+                string sqlMove = string.Empty;
+                // The copy into MR_ON_LINE_COMMIT is skipped when that visit already has commit
+                // rows, so existing commit rows are kept as they are. The MR_ON_LINE rows are
+                // deleted in either case.
+                if (intCommitCount == 0)
+                {
+                    sqlMove = "insert into mr_on_line_commit select * from mr_on_line where patient_id='" + patientId + "' and visit_id= " + visitId;
+                    DALUse.ExecuteSql(sqlMove);
+                }
+                sqlMove = "DELETE FROM MR_ON_LINE where patient_id='" + patientId + "' and visit_id= " + visitId;
+                DALUse.ExecuteSql(sqlMove);
+            }
+        }
         //获取签收数
         private string GetCount(DateTime dtStart, DateTime dtEnd)
         {
@@ -164,36 +197,9 @@
                         int j = 0;
                         foreach (DataRow dr in Ds.Tables[0].Rows)
                         {
-                            // VISIT_ID is put in without quotes here, so these MR_ON_LINE
-                            // statements rely on it being numeric. PATIENT_ID is quoted and
-                            // escaped.
-                            string sqlOnlineCount = "SELECT COUNT(*) FROM MR_ON_LINE WHERE PATIENT_ID='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID= " + dr["VISIT_ID"].ToString();
-                            int intOnlineCount = 0;
-                            object objOnlineCount = DALUse.GetSingle(sqlOnlineCount);
-                            if (objOnlineCount != null)
-                                intOnlineCount = Convert.ToInt32(objOnlineCount.ToString());
-                            // Online record rows are only moved when some exist. The moves run
-                            // outside the try below, so a failure here leaves the handler without
-                            // updating that visit.
-                            if (intOnlineCount > 0)
-                            {
-                                string sqlCommitCount = "SELECT COUNT(*) FROM MR_ON_LINE_COMMIT WHERE PATIENT_ID='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID= " + dr["VISIT_ID"].ToString();
-                                int intCommitCount = 0;
-                                object objCommitCount = DALUse.GetSingle(sqlCommitCount);
-                                if (objCommitCount != null)
-                                    intCommitCount = Convert.ToInt32(objCommitCount.ToString());
-                                string sqlMove = string.Empty;
-                                // The copy into MR_ON_LINE_COMMIT is skipped when that visit
-                                // already has commit rows, so existing commit rows are kept as
-                                // they are. The MR_ON_LINE rows are deleted in either case.
-                                if (intCommitCount == 0)
-                                {
-                                    sqlMove = "insert into mr_on_line_commit select * from mr_on_line where patient_id='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' and visit_id= " + dr["VISIT_ID"].ToString();
-                                    DALUse.ExecuteSql(sqlMove);
-                                }
-                                sqlMove = "DELETE FROM MR_ON_LINE where patient_id='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' and visit_id= " + dr["VISIT_ID"].ToString();
-                                DALUse.ExecuteSql(sqlMove);
-                            }
+                            // Online record rows are moved first. This runs outside the try below,
+                            // so a failure here leaves the handler without updating that visit.
+                            MoveOnlineRecords(dr);
                             // Whole days between discharge and server now, truncated: discharge 10
                             // days 20 hours ago gives 10. This value is written to
                             // PAPER_MR_OFFSET_DAYS.
@@ -268,10 +274,9 @@
                             }
 
                         }
-                        // label4 shows the number of successful updates. The final message
-                        // compares this with the fetched row count, not with the earlier cnt.
-                        label4.Text = "已完成 " + j.ToString() + " 人次";
-                        MessageBox.Show(j == Ds.Tables[0].Rows.Count ? "操作成功" : "操作未全部成功，" + (Ds.Tables[0].Rows.Count - j) + " 人次签收失败");
+                        // The final message compares j with the fetched row count, not with the
+                        // earlier cnt.
+                        ShowReceiveResult(Ds.Tables[0].Rows.Count, j);
                     }
                 }
             }
@@ -303,27 +308,7 @@
                         // first-receipt or repeat-receipt form by PAGER_MR_FIRSTRECEIVE_TIME.
                         foreach (DataRow dr in DsCallBack.Tables[0].Rows)
                         {
-                            string sqlOnlineCount = "SELECT COUNT(*) FROM MR_ON_LINE WHERE PATIENT_ID='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID= " + dr["VISIT_ID"].ToString();
-                            int intOnlineCount = 0;
-                            object objOnlineCount = DALUse.GetSingle(sqlOnlineCount);
-                            if (objOnlineCount != null)
-                                intOnlineCount = Convert.ToInt32(objOnlineCount.ToString());
-                            if (intOnlineCount > 0)
-                            {
-                                string sqlCommitCount = "SELECT COUNT(*) FROM MR_ON_LINE_COMMIT WHERE PATIENT_ID='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' AND VISIT_ID= " + dr["VISIT_ID"].ToString();
-                                int intCommitCount = 0;
-                                object objCommitCount = DALUse.GetSingle(sqlCommitCount);
-                                if (objCommitCount != null)
-                                    intCommitCount = Convert.ToInt32(objCommitCount.ToString());
-                                string sqlMove = string.Empty;
-                                if (intCommitCount == 0)
-                                {
-                                    sqlMove = "insert into mr_on_line_commit select * from mr_on_line where patient_id='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' and visit_id= " + dr["VISIT_ID"].ToString();
-                                    DALUse.ExecuteSql(sqlMove);
-                                }
-                                sqlMove = "DELETE FROM MR_ON_LINE where patient_id='" + EscapeSql(dr["PATIENT_ID"].ToString()) + "' and visit_id= " + dr["VISIT_ID"].ToString();
-                                DALUse.ExecuteSql(sqlMove);
-                            }
+                            MoveOnlineRecords(dr);
                             // Truncated whole days since discharge, as in the main loop.
                             // GetCallBack selects only visits with a non-null DISCHARGE_DATE_TIME,
                             // so this conversion has a value to parse.
@@ -386,8 +371,7 @@
                         // The labels are set only after the loop here, unlike the main pass, which
                         // shows the total before starting.
                         label3.Text = "当前操作共涉及 " + DsCallBack.Tables[0].Rows.Count.ToString() + " 人次数据";
-                        label4.Text = "已完成 " + j.ToString() + " 人次";
-                        MessageBox.Show(j == DsCallBack.Tables[0].Rows.Count ? "操作成功" : "操作未全部成功，" + (DsCallBack.Tables[0].Rows.Count - j) + " 人次签收失败");
+                        ShowReceiveResult(DsCallBack.Tables[0].Rows.Count, j);
                     }
                 }
             }
@@ -399,6 +383,14 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+        //显示签收结果
+        private void ShowReceiveResult(int total, int done)
+        {
+            // label4 shows the number of successful updates, and the message reports how many of
+            // the handled rows failed.
+            label4.Text = "已完成 " + done.ToString() + " 人次";
+            MessageBox.Show(done == total ? "操作成功" : "操作未全部成功，" + (total - done) + " 人次签收失败");
         }
         //获取召回病历归档数据集
         private DataSet GetCallBack(string strTimeStart, string strTimeEnd)
